The skinned tab strip is laid out as if tabs always ran along the top. The space kept free for the scroll arrows sits at the top even when tabs are aligned to the bottom, and it is only re-evaluated on resize or handle creation, so arrows that come or go at other times are missed. Tab images have gaps too: left- and right-aligned tabs never show one, and pages that pick their image by key show none anywhere. Arrows and images should be right for every alignment, while top-aligned tabs with indexed images look as they do now.

I start with what the strip code assumes. When the hasUpDown field is set, a rectangle 34 wide, ending at bounds.LB, starting at bounds.KB and as tall as the item height plus 4, goes to canvas.Z before the tabs are drawn. Nothing there looks at the tab alignment. Probably canvas.Z keeps later drawing out of that rectangle, which only helps if the rectangle is where the arrows are.

With numbers: take bounds running from 0, 0 to 300, 200 and an item height of 18. The present lines hand over 266, 0, 300, 22 whatever the alignment is. For tabs along the bottom the arrows sit at the other end of the control, so the protected area is in the wrong place and tabs may be painted where the arrows are. Measured from the bottom edge instead, the same control gives 266, 178, 300, 200. Top alignment keeps 266, 0, 300, 22 exactly.

The second weakness is timing. The field is filled in OnSize, after base.KJ, and once more next to the assignment of focused from the tab control. Adding or renaming tabs can overflow the strip without any resize, and removing them can end the overflow the same way. The field then keeps its old answer until somebody happens to resize the window or its handle is created again.

I could intercept more messages and refresh the field from each: tab insertion, deletion, text changes, font changes. That list is long and easy to leave incomplete, and each entry repeats the fault of the first one. The value has a single purpose, which is drawing, so I prefer to ask at the moment of drawing. The cost is one child window search per draw for a single-line control, and none for a multiline one because the Multiline test comes first.

Once the answer is taken at draw time, the field has no reader and OnSize does nothing beyond calling base.KJ. I remove both, along with the case 5 entry. The resize message then goes wherever the switch sends messages it does not name, which is probably the same base call; that is worth checking. The comment at the head of the file says up-down presence is tracked in a field, so that sentence has to change too.

The presence test itself is also a little too generous. HasUpDownControl searches for a child of class msctls_updown32 and is satisfied by any non-zero handle. A child window that exists but is hidden still has a handle, so arrows that are merely hidden would count as present. I read the window style with TJ.D and index -16, as the handle creation code does, and require the visible bit. That bit belongs to the child itself, so a control printed while its parent is hidden still reports its arrows correctly.

Hover needs the same rectangle. Today a tab whose rectangle contains mousePosition gets TH.B, even when the point lies in the part covered by the arrow strip. A tab running beneath the strip can therefore light up from a point where that tab is not really showing. I exclude points inside the strip, but only when arrows are present, so hover on a strip without arrows gives the same state as before. Disabled still comes first in the chain.

Now the images. The present condition asks for an image list, a Top or Bottom alignment, and an ImageIndex of at least 0. The middle part shuts out Left and Right entirely. The last part shuts out key-based pages: when a page is given an ImageKey, the framework leaves its ImageIndex at -1, so a perfectly valid image is skipped. The native control probably still reserves room for it, which leaves an unexplained gap in the tab.

I resolve the index in one place. A non-negative ImageIndex is used exactly as it is today; only when it is negative and a key is set do I look the key up in the image list. An unknown key comes back as -1 and behaves like a page without an image, with no text shift. For a page whose key is "open" in a list where that name is the third entry, the present lines see -1 and draw nothing, while the new ones draw index 2. I deliberately add no upper bound check on ImageIndex, since that would alter an existing result this work is not about.

For Top and Bottom the arithmetic stays put: a square of the larger image dimension plus 4, widened by Padding.X for placing the image, and the text start moved along by the square alone. A 16 by 16 image gives a square of 20, and with Padding.X of 6 the image goes (26 - 16) / 2 + 2 = 7 to the right of bounds.HB. The same input gives the same 7 afterwards.

For Left and Right I turn that layout a quarter. The image goes near the upper end of the tab, centred across its width, and the text moves below it. Padding.X still applies along the length of the tab. Taking an unselected tab from 2, 2 to 21, 81 with the same image, today there is no image and the text has the whole tab. With the change the image lands at x 3, y 9, and the text area starts 20 lower. I considered squeezing the image beside the text as on top tabs, but side tabs are narrow and the text would lose nearly all its width.

Two side cases need care. An image wider than the tab would get a negative offset from centring, so I hold it at zero and let the image start at the tab's own left edge. A short tab with a fixed size could push the text start past its lower end, so I stop it at textRect.MB. The area can then be empty but never inverted. The focus cue probably uses the same text rectangle, in which case it follows the label below the image without any work of its own.

The strip rectangle and the image layout belong in small private methods rather than inline, because each now has a branch on alignment and the drawing methods are long enough already. The existing TabMargin constant has the value 4 that both calculations use, so I reuse it, and the strip width of 34 gets a name. I leave that width as it is: the visible error is the position, not the width.

Tests should pin the strip rectangle for Top and Bottom with the figures above, and that adding enough tabs to overflow, without a resize, makes the next draw respect the arrows. A hidden arrows window should reserve nothing, and a point inside the strip should not make a tab hot. On the image side I want an indexed image on a top tab compared pixel for pixel with today's drawing, then a key-based image on each of the four alignments, an unknown key, a page without an image list, and a side tab shorter than its image area.

@@ -1,8 +1,10 @@
 /*
  * Skins a TabControl by intercepting its window messages in KJ and drawing the tabs onto a skin
- * canvas that is then copied to the device context. Focus, mouse position, keyboard-cue flags and
- * up-down presence are tracked in fields from their messages and read later by DrawTabs and
- * DrawTab. A font handle mirrors the control's font: it is made when the window handle is created,
+ * canvas that is then copied to the device context. Focus, mouse position and keyboard-cue flags
+ * are tracked in fields from their messages and read later by DrawTabs and DrawTab. The scroll
+ * arrows are looked up on every draw instead, and both their strip and the tab images are placed
+ * to suit the tab alignment.
+ * A font handle mirrors the control's font: it is made when the window handle is created,
  * replaced on FontChanged and released when the handle goes away or on dispose.
  */
 using System;
@@ -39,9 +41,6 @@
 			{
 			case 15:
 				this.OnPaint(ref m);
-				return;
-			case 5:
-				this.OnSize(ref m);
 				return;
 			case 20:
 				this.OnEraseBackground(ref m);
@@ -194,14 +193,6 @@
 			base.KJ(ref m);
 		}
 
-		private void OnSize(ref Message m)
-		{
-			base.KJ(ref m);
-			// The up-down arrows can appear or vanish with a resize, so their presence is
-			// rechecked after the base handles it.
-			this.hasUpDown = this.HasUpDownControl();
-		}
-
 		private void OnSetFocus(ref Message m)
 		{
 			base.KJ(ref m);
@@ -321,11 +312,14 @@
 				this.skin.MC(canvas, new RD(display.IB - 4, display.KB - 4, display.LB + 4, display.MB + 2), VH.A, this.tabControl.Alignment);
 			}
 			bool enabled = this.tabControl.Enabled;
-			// The strip of width 34 ending at bounds.LB, item height plus 4 tall, goes to canvas.Z
-			// before any tab is drawn.
-			if (this.hasUpDown)
-			{
-				canvas.Z(new RD(bounds.LB - 34, bounds.KB, bounds.LB, bounds.KB + this.tabControl.ItemSize.Height + 4));
+			// The arrows are looked up on each draw, since tabs can start or stop overflowing
+			// without a resize. Their strip goes to canvas.Z before any tab is drawn, and a mouse
+			// position inside it does not make the tab underneath hot.
+			RD upDownStrip;
+			bool hasUpDown = this.TryGetUpDownStrip(bounds, out upDownStrip);
+			if (hasUpDown)
+			{
+				canvas.Z(upDownStrip);
 			}
 			int selectedIndex = this.tabControl.SelectedIndex;
 			for (int i = 0; i < this.tabControl.TabCount; i++)
@@ -345,7 +339,7 @@
 					{
 						state = TH.D;
 					}
-					else if (tabRect.M(this.mousePosition))
+					else if (tabRect.M(this.mousePosition) && (!hasUpDown || !upDownStrip.M(this.mousePosition)))
 					{
 						state = TH.B;
 					}
@@ -377,7 +371,37 @@
 		{
 			// Only single-line controls are checked, since multiline tabs wrap into rows instead
 			// of scrolling.
-			return !this.tabControl.Multiline && MB.D(this.IJ, IntPtr.Zero, "msctls_updown32", IntPtr.Zero) != IntPtr.Zero;
+			if (this.tabControl.Multiline)
+			{
+				return false;
+			}
+			IntPtr upDown = MB.D(this.IJ, IntPtr.Zero, "msctls_updown32", IntPtr.Zero);
+			if (upDown == IntPtr.Zero)
+			{
+				return false;
+			}
+			// The arrows window can exist while hidden. Its own style bit is read, so the answer
+			// does not depend on whether the tab control itself is showing.
+			return (TJ.D(upDown, -16) & VisibleStyle) != 0;
+		}
+
+		private bool TryGetUpDownStrip(RD bounds, out RD strip)
+		{
+			if (!this.HasUpDownControl())
+			{
+				strip = new RD(0, 0, 0, 0);
+				return false;
+			}
+			// The strip ends at bounds.LB and lies along the edge that carries the tabs. Side
+			// alignments are always multiline, so only top and bottom reach this point.
+			int stripHeight = this.tabControl.ItemSize.Height + TabMargin;
+			int top = bounds.KB;
+			if (this.tabControl.Alignment == TabAlignment.Bottom)
+			{
+				top = bounds.MB - stripHeight;
+			}
+			strip = new RD(bounds.LB - UpDownWidth, top, bounds.LB, top + stripHeight);
+			return true;
 		}
 
 		protected override void OJ(IntPtr handle)
@@ -394,7 +418,6 @@
 				this.tabFont = new AG(this.tabControl.Font);
 			}
 			this.focused = this.tabControl.Focused;
-			this.hasUpDown = this.HasUpDownControl();
 			this.AL();
 		}
 
@@ -478,15 +501,13 @@
 			}
 			RD textRect = tabRect;
 			textRect.Q(0, 2);
-			// Images are drawn only for top or bottom alignment with an image list and a
-			// non-negative ImageIndex, and the text start moves past the image area.
-			if (this.tabControl.ImageList != null && (alignment == TabAlignment.Top || alignment == TabAlignment.Bottom) && tabPage.ImageIndex >= 0)
-			{
-				Size imageSize = this.tabControl.ImageList.ImageSize;
-				RD imageRect = new RD(Math.Max(imageSize.Width, imageSize.Height) + 4);
-				textRect.IB += imageRect.TB;
-				imageRect.LB += this.tabControl.Padding.X;
-				MB.K(this.tabControl.ImageList.Handle, tabPage.ImageIndex, canvas.GC, bounds.HB + (imageRect.TB - imageSize.Width) / 2 + 2, bounds.JB + (bounds.UB - imageRect.UB) / 2 + 2, 0);
+			// The image is placed from the unenlarged bounds, and the text start moves past the
+			// image area.
+			int imageIndex = this.GetImageIndex(tabPage);
+			if (imageIndex >= 0)
+			{
+				this.DrawTabImage(canvas, bounds, imageIndex, alignment);
+				textRect = this.GetTextRectPastImage(textRect, alignment);
 			}
 			uint format = 33061U;
 			if (!this.GJ && this.hideAccelerators)
@@ -502,8 +523,80 @@
 			}
 		}
 
+		private int GetImageIndex(TabPage tabPage)
+		{
+			ImageList imageList = this.tabControl.ImageList;
+			if (imageList == null)
+			{
+				return -1;
+			}
+			int imageIndex = tabPage.ImageIndex;
+			// A page that names its image by key reports a negative ImageIndex, so the key is
+			// looked up here; an unknown key also gives -1 and the tab is drawn without an image.
+			if (imageIndex < 0 && !string.IsNullOrEmpty(tabPage.ImageKey))
+			{
+				imageIndex = imageList.Images.IndexOfKey(tabPage.ImageKey);
+			}
+			return imageIndex;
+		}
+
+		private RD GetImageArea()
+		{
+			// A square that holds the larger image dimension plus the margin.
+			Size imageSize = this.tabControl.ImageList.ImageSize;
+			return new RD(Math.Max(imageSize.Width, imageSize.Height) + TabMargin);
+		}
+
+		private void DrawTabImage(UD canvas, RD bounds, int imageIndex, TabAlignment alignment)
+		{
+			ImageList imageList = this.tabControl.ImageList;
+			Size imageSize = imageList.ImageSize;
+			RD imageArea = this.GetImageArea();
+			// Padding.X applies along the length of the tab, which runs downwards on the sides.
+			int padding = this.tabControl.Padding.X;
+			int x;
+			int y;
+			if (IsSideAlignment(alignment))
+			{
+				// Centred across the tab, near its upper end. An image wider than the tab starts
+				// at the tab's own left edge.
+				x = bounds.HB + Math.Max(0, (bounds.TB - imageSize.Width) / 2);
+				y = bounds.JB + (imageArea.UB + padding - imageSize.Height) / 2 + 2;
+			}
+			else
+			{
+				x = bounds.HB + (imageArea.TB + padding - imageSize.Width) / 2 + 2;
+				y = bounds.JB + (bounds.UB - imageArea.UB) / 2 + 2;
+			}
+			MB.K(imageList.Handle, imageIndex, canvas.GC, x, y, 0);
+		}
+
+		private RD GetTextRectPastImage(RD textRect, TabAlignment alignment)
+		{
+			RD imageArea = this.GetImageArea();
+			if (IsSideAlignment(alignment))
+			{
+				// On the sides the text goes below the image; a tab too short for both leaves an
+				// empty text area rather than an inverted one.
+				int top = Math.Min(textRect.KB + imageArea.UB, textRect.MB);
+				return new RD(textRect.IB, top, textRect.LB, textRect.MB);
+			}
+			textRect.IB += imageArea.TB;
+			return textRect;
+		}
+
+		private static bool IsSideAlignment(TabAlignment alignment)
+		{
+			return alignment == TabAlignment.Left || alignment == TabAlignment.Right;
+		}
+
 		private const int TabMargin = 4;
 
+		private const int UpDownWidth = 34;
+
+		// The window style bit that marks a window as shown.
+		private const int VisibleStyle = 268435456;
+
 		private TabControl tabControl;
 
 		private Control backgroundControl;
@@ -517,8 +610,6 @@
 		private bool hideAccelerators;
 
 		private bool hideFocus;
-
-		private bool hasUpDown;
 
 		private bool focused;
 	}
